The image picker squashes every picture that is not square: a wide photo and a tall one both get stretched into the same square cell, so they are hard to recognise. Filling the picker also keeps a full-size copy of each picture in the folder, and a picture that fails for lack of memory is silently left out. CreateImageList should show each picture in its true proportions, centred in its cell, without holding all the originals at once. If the folder or size is rejected, the previously loaded file names should stay intact. LoadImageFolder should keep returning full-size pictures.

CreateImageList fills the picker in two steps. It first calls LoadImageFolder, which reads every file, copies it with new Bitmap(loaded) and adds that copy to an ImageList. Only then does it set ImageSize to a square built from its Size argument. By then the list already holds full-size pictures, and it is the list that brings them down to the cell. An ImageList has one size for all its images and stretches whatever does not match, so the proportions are lost there.

A 4000 by 3000 photo with Size 48 shows both problems. Under the present lines the photo becomes a 48 by 48 image, with the width reduced to about 1.2 percent and the height to 1.6 percent, so everything in it looks too narrow. A 3000 by 4000 photo ends up at the same 48 by 48, distorted the other way. The user picks by eye from this grid, so the shape of the picture matters.

Memory is the second cost. The copy made by new Bitmap(loaded) takes four bytes per pixel, so that one photo needs about 48 million bytes, and nothing in the loop releases it after it goes into the list. Forty such photos come to about 1.9 billion bytes, all for cells of 48 by 48. Failures inside the loop land in an empty catch, so once a copy can no longer be allocated, the file simply does not appear in the grid and nobody is told why.

Both problems come from the same ordering, so I want one answer to both: scale each picture while its file is open, and give the list something that is already the right size. Then the list has no reason to stretch, and only one original has to be in memory at any moment.

I considered setting ImageSize earlier and leaving the rest alone. That puts the size in place sooner, but the list still does the scaling and still stretches. Drawing the thumbnail myself is the only way to decide where the picture sits inside its cell. FitInside does that arithmetic: it takes the smaller of the two ratios, applies it to both sides and centres the result. The 4000 by 3000 photo then becomes 48 by 36 at position 0, 6, and the 3000 by 4000 one becomes 36 by 48 at position 6, 0.

I leave the strips around the picture transparent rather than painting them in the picker's background colour. A cell probably changes colour when it is selected, and a painted strip would then stand out as a block. The image list carries a transparency mask, so fully transparent pixels should let the form's own painting through. How the form draws its cells still has to be checked on screen.

LoadImageFolder is public and returns a list whose size has not been chosen yet. Another caller may set ImageSize on it afterwards, exactly as CreateImageList does today, so turning its result into thumbnails would be wrong. I keep its contract and give the thumbnail route its own private method, LoadThumbnails. Both go through AddImageFiles, because the rule that a name is added only after its image must not exist in two versions.

Releasing the thumbnails needs some care. An ImageList that has no native handle yet only remembers the images it is given, so disposing one straight after Add would break the list later. LoadThumbnails therefore sets ImageSize and reads Handle before adding anything. From that point each Add copies the pixels immediately and the finally block can dispose the thumbnail. It also means that a picture the list cannot take fails inside the loop, where it is skipped alone, instead of failing later when the whole list is first used.

That choice has a consequence for the returned list. Changing ImageSize or ColorDepth on a list whose handle exists rebuilds it and drops its images. A caller has little reason to do so after passing Size, and the form probably only reads the list, but SetImageGrid should be checked for this. The alternative is to leave the thumbnails to the garbage collector. At 9216 bytes each that would be bearable, but I prefer a clear point of release. Full-size pictures from LoadImageFolder are not disposed, since its list may still refer to them.

The order of the checks matters as well. Today audioNames is cleared before Directory.GetFiles runs, so a call with a missing folder throws and leaves the names empty while the form may still show an earlier grid. OnImageSelected would then index an empty array. In LoadThumbnails the folder is read and the size is accepted before the names are cleared, so either failure leaves the earlier names in place. The folder is still checked before the size, and both exceptions still reach the caller. The new list is disposed if anything throws after it has been created.

Very long pictures need a lower bound. A 10000 by 100 strip in a 48 cell scales by 0.0048, which gives a height of 0.48 and rounds to zero, and a rectangle without height draws nothing. Keeping each side at least one pixel gives 48 by 1 at position 0, 23. I also cap each side at the cell so that rounding can never push it outside. Square pictures still fill the whole cell, and small ones are still enlarged: a 16 by 16 icon covers 48 by 48 as it does now.

Drawing quality needs attention at this reduction. High quality bicubic sampling looks beyond the edge of the picture, and by default it mixes in transparent pixels there, which shows up as a faint frame. Setting the wrap mode to TileFlipXY makes it sample mirrored picture pixels instead. I take the source rectangle from GetBounds rather than assuming it starts at zero, because a metafile can have a different origin. If drawing fails, CreateThumbnail disposes its bitmap and rethrows, so the file is skipped by the same catch as any unreadable one.

A few comments have to follow the code. The introduction at the top says that the images are sized after loading, which stops being true, and the remark in OnImageSelected credits LoadImageFolder with keeping names and images in step, which becomes the job of AddImageFiles. CreateImageList also deserves a short summary, since the meaning of Size shifts slightly from the size of the picture to the size of the cell around it.

A test should use a temporary folder with a wide picture, a tall one, a square one and a text file. After CreateImageList with Size 48 it should find three images, each 48 by 48, with transparent rows above and below the wide one and transparent columns beside the tall one. A second call with a missing folder should throw, and picking from the grid should still give a name from the first folder. LoadImageFolder should be tested separately by setting ImageSize on its result and confirming that the images are still there.

@@ -1,8 +1,9 @@
 /*
  * A small user control with a text box and a button that opens an ImagePickerForm showing a grid
  * of images loaded from a folder. CreateImageList styles the form and loads every readable image
- * in the folder into a new ImageList, recording file names in the same order. It then sizes the
- * images, passes them to the form as a grid, and subscribes OnImageSelected. When an image is
+ * in the folder into a new ImageList as a thumbnail that keeps the picture's proportions,
+ * recording file names in the same order. It then passes the thumbnails to the form as a grid,
+ * and subscribes OnImageSelected. When an image is
  * picked, the name at the same index goes into the text box and the selection handlers run.
  * Handlers live in one delegate field updated by compare-and-swap.
  */
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -96,16 +99,54 @@
     var images = new ImageList();
     audioNames.Clear();
     // Directory.GetFiles throws for a missing folder, and that exception is not caught here.
-    foreach (string f in Directory.GetFiles(audioPath))
-    {
+    AddImageFiles(images, Directory.GetFiles(audioPath), false);
+    return images;
+  }
+
+  /// <summary>
+  /// Loads the folder as thumbnails of the given cell size. LoadImageFolder leaves every picture
+  /// at full size in its list; this method needs only one full-size picture in memory at a time.
+  /// </summary>
+  private ImageList LoadThumbnails(string audioPath, Size cell)
+  {
+    // A missing folder or a size that ImageList rejects throws before audioNames is cleared, so
+    // a grid that is already in the picker keeps its names.
+    string[] files = Directory.GetFiles(audioPath);
+    var images = new ImageList();
+    try
+    {
+      images.ImageSize = cell;
+      // Reading Handle creates the native list now. From here on each Add copies the pixels at
+      // once, which lets AddImageFiles dispose a thumbnail as soon as it is added.
+      IntPtr nativeList = images.Handle;
+      audioNames.Clear();
+      AddImageFiles(images, files, true);
+      return images;
+    }
+    catch
+    {
+      images.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Adds every readable picture to the list and its file name to audioNames, which the caller
+  /// clears first. Thumbnails are disposed once added, so they need a list whose handle exists;
+  /// full-size pictures are left alone because the list may still refer to them.
+  /// </summary>
+  private void AddImageFiles(ImageList images, string[] files, bool asThumbnails)
+  {
+    foreach (string f in files)
+    {
+      Image image = null;
       try
       {
-        Image image;
         // Copying into a new Bitmap lets the using block release the file, which Image.FromFile
         // keeps locked while its image is alive.
         using (Image loaded = Image.FromFile(f))
         {
-          image = new Bitmap(loaded);
+          image = asThumbnails ? CreateThumbnail(loaded, images.ImageSize) : new Bitmap(loaded);
         }
         image.Tag = Path.GetFileName(f);
         // The image and its name are added together after a successful load, so index i in the
@@ -118,10 +159,21 @@
       catch
       {
       }
-    }
-    return images;
-  }
-
+      finally
+      {
+        if (asThumbnails && image != null)
+        {
+          image.Dispose();
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Fills the picker with one thumbnail per readable picture in the folder. Size is the side of
+  /// a square cell in pixels; a picture that is not square is centred in its cell, and the rest
+  /// of the cell stays transparent.
+  /// </summary>
   public ImageList CreateImageList(string audioPath, int Size)
   {
     this.thumbnailProcessor.backgroundColor = Color.FromArgb(241, 241, 241);
@@ -130,9 +182,8 @@
     this.thumbnailProcessor.verticalLineColor = Color.FromArgb(182, 189, 210);
     this.thumbnailProcessor.borderColor = Color.FromArgb(0, 0, 0);
     this.thumbnailProcessor.dragEnabled = true;
-    this.SetImageList(this.LoadImageFolder(audioPath));
-    // One value sets both width and height, so Size 48 gives 48×48 thumbnails.
-    this.GetImageList().ImageSize = new Size(Size, Size);
+    // One value sets both width and height, so Size 48 gives 48×48 cells.
+    this.SetImageList(this.LoadThumbnails(audioPath, new Size(Size, Size)));
     this.thumbnailProcessor.SetImageGrid(this.GetImageList(), 8, 8, 16, 12);
     this.thumbnailProcessor.RemoveImageSelectedHandler(new ImageListProvider(this.OnImageSelected));
     this.thumbnailProcessor.AddImageSelectedHandler(new ImageListProvider(this.OnImageSelected));
@@ -147,10 +198,54 @@
   {
     if (playFile != null)
     {
-      // e.Index can index audioNames because LoadImageFolder added names and images in step.
+      // e.Index can index audioNames because AddImageFiles added names and images in step.
       textBox.Text = StringTable.ov(2132121783) + audioNames.ToArray()[e.Index];
       playFile.Invoke(this, null);
     }
+  }
+
+  /// <summary>
+  /// Draws the whole picture, scaled to fit, into a new bitmap of exactly the cell size. The
+  /// ImageList stretches images of any other size, which would distort them.
+  /// </summary>
+  private static Bitmap CreateThumbnail(Image source, Size cell)
+  {
+    // A new Bitmap starts fully transparent, so the area around the picture needs no painting.
+    var thumbnail = new Bitmap(cell.Width, cell.Height);
+    try
+    {
+      using (Graphics graphics = Graphics.FromImage(thumbnail))
+      using (var attributes = new ImageAttributes())
+      {
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // Without mirrored edges the resampling blends in transparent pixels from outside the
+        // picture and leaves a faint frame around it.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        GraphicsUnit unit = GraphicsUnit.Pixel;
+        RectangleF bounds = source.GetBounds(ref unit);
+        graphics.DrawImage(source, FitInside(source.Size, cell),
+          bounds.X, bounds.Y, bounds.Width, bounds.Height, unit, attributes);
+      }
+      return thumbnail;
+    }
+    catch
+    {
+      thumbnail.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Largest centred rectangle in the cell with the proportions of the source. Each side is at
+  /// least one pixel, so a very long and thin picture does not vanish.
+  /// </summary>
+  private static Rectangle FitInside(Size source, Size cell)
+  {
+    double scale = Math.Min((double)cell.Width / source.Width, (double)cell.Height / source.Height);
+    int width = Math.Min(cell.Width, Math.Max(1, (int)Math.Round(source.Width * scale)));
+    int height = Math.Min(cell.Height, Math.Max(1, (int)Math.Round(source.Height * scale)));
+    return new Rectangle((cell.Width - width) / 2, (cell.Height - height) / 2, width, height);
   }
 
   protected override void Dispose(bool disposing)
